In the header's user area, tapping the user name runs the user status command, but tapping the logo right beside it does nothing. The logo should respond to a tap the same way, giving users a larger target. Its size and position should stay as they are.

The user area places two things side by side: a button whose `Command` is bound to `BindingContext.UserProfileServices.DisplayUserNameStatusCommand`, and a 40 by 40 `Image`. Only the button reacts to touch. The image is created inline, passed straight to `userArea.Children.Add`, and has neither a gesture recognizer nor a command. A picture next to a user name in a header reads as part of the same control, so a tap that silently does nothing is a gap, and on a small screen the name alone can be a narrow target.

`Image` has no `Command` property to bind, so the command has to arrive through a `TapGestureRecognizer`. I could swap the image for a button carrying a picture, but that brings button padding and platform styling with it and would probably disturb the 40 by 40 look. A recognizer leaves the layout properties alone. I put the wiring in a small helper, `AddTapCommand`, which takes a view and a command path, so the template body stays a description of the layout. It uses `TemplateBinding`, as the user name button does, because the path has to start from the templated page. The recognizer becomes a child of the image once it joins `GestureRecognizers`, so the binding can walk up to that page after the template is in place.

Take a page whose view model exposes `UserProfileServices` with a working command. Today a tap on the name executes `DisplayUserNameStatusCommand` once and a tap on the logo executes nothing; afterwards either tap executes it once. If the view model has no `UserProfileServices`, the recognizer's command stays null and a logo tap still does nothing, with no exception. If the command's `CanExecute` returns false, the recognizer does not execute it either.

`LoadDataTemplate` returns whatever `LoadPageTemplateContent` builds, and it still gets the same kind of object, so nothing has to change there. A test should apply the template to a page with a counting command, check that the logo carries exactly one tap recognizer whose `Command` is the same instance as the button's, and confirm that the width and height requests are still 40.

@@ -61,6 +61,17 @@
                 Text = text,
                 Style = GetResource<Style>("AXASOL_Button_MenuStyle")
             };
+        }
+
+        /// <summary>
+        /// Lets a view that has no Command property, such as an Image, run a command when tapped.
+        /// The path is resolved against the templated page.
+        /// </summary>
+        private static void AddTapCommand(View view, string commandPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding(commandPath));
+            view.GestureRecognizers.Add(tap);
         }
 
         /// <summary>
@@ -149,14 +160,17 @@
             userArea.Children.Add(userNameButton);
             // The logo is fixed at 40 by 40, and its source is a file name resolved by each
             // platform's image lookup.
-            userArea.Children.Add(new Image
+            var logo = new Image
             {
                 WidthRequest = 40d,
                 HeightRequest = 40d,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Source = "ixnezo_logo_large.jpg"
-            });
+            };
+            // The logo sits beside the user name, so tapping it runs the same command.
+            AddTapCommand(logo, "BindingContext.UserProfileServices.DisplayUserNameStatusCommand");
+            userArea.Children.Add(logo);
             headerBar.Children.Add(userArea);
 
             header.Children.Add(headerBar);
